Opening the backend websocket is hard to follow. The opening routine tears down the old socket, assembles the backend address in one long concatenation and wires every event handler inline. The rule that only the current socket may act is written out twice, once in the close handler and once in the reconnect timer. Anyone changing how stale sockets or retries are ignored has to find and keep both copies in step. The connection should behave exactly as it does now: the same address, messages, retries and logging.

Open does three separate jobs in one try block. It detaches and closes the previous socket. It builds the address by string concatenation: ApiClient.HOST with "http" replaced by "ws", then "ws?token=" with the escaped token, "&shop_id=" and "&cash_sn=". It creates the WebSocket and hooks up four handlers. Only the last two lines, assigning mSocket and calling ConnectAsync, are the real sequencing logic, and they are buried at the bottom.

The part that matters most for correctness is the staleness rule. mSocket is the marker. The OnClose handler inside Open checks `socket == mSocket` before calling OnClose. OnClose captures mSocket and arms a Timer whose callback checks `socket == mSocket` before calling Open. These are the same rule in two shapes, one guarding a reconnect schedule and one guarding the reconnect itself. They are explained by separate comments. If someone later changes what "current" means, it is easy to update one copy and miss the other.

I want to pull that comparison into a single private helper, RunIfCurrent(WebSocket, Action), which runs the action only while the given socket is still mSocket. The close handler becomes RunIfCurrent(socket, OnClose), and the timer callback becomes RunIfCurrent(socket, Open). Both pass method groups, so no new lambdas carry logic of their own. I also move address building into a static BuildUrl and handler wiring into CreateSocket(url). That leaves Open with only the detach, create, assign and connect steps, with the two ordering comments beside the lines they explain.

I considered a different approach: passing the captured socket as the Timer's state argument instead of closing over it. That would remove only one closure and would still leave two hand-written comparisons. I also considered disposing the previous mReconnectTimer in Open so the timer-side check could go away. That changes behaviour, because a callback already running would no longer be guarded, and this is meant to be a pure simplification. So the check stays, but in one place.

Order of evaluation must not change. Today the expression evaluates ApiClient.HOST.Replace first, then LocalData.Get("TOKEN", "") through Uri.EscapeDataString, then ShopConfigUtils.get().GetShopId(), then DeviceUtils.getSN(). BuildUrl keeps that order by computing the host and token into locals and then concatenating shop id and serial left to right. Any exception from these calls still surfaces inside Open's try block. It is still logged as "WebSocket open", and mSocket is still null at that point, just as today, because the old socket has already been detached.

Here is a concrete example. Take a token "a+b/c", shop id 12 and serial "X1". Under the present lines the address ends in "ws?token=a%2Bb%2Fc&shop_id=12&cash_sn=X1". BuildUrl yields the same string, because it uses the same Replace, the same EscapeDataString and the same literals in the same order. A HOST starting with "https" still becomes "wss", since Replace still matches the "http" prefix.

For the lifecycle, suppose socket A is current and closes. Today A's handler sees A == mSocket and calls OnClose. OnClose captures A and arms a 5000 ms timer, and when it fires, A == mSocket still holds, so Open runs. With the helper, A's handler calls RunIfCurrent(A, OnClose), which gives the same comparison and the same call. The timer calls RunIfCurrent(A, Open) with the same result. If Open runs during the delay and installs socket B, the timer sees A != B and does nothing, which matches today. If A was replaced by Open before its close event arrives, mSocket is null or B, so nothing is scheduled, which also matches.

OnClose stays public with no parameters. It probably satisfies WebSocketWatcher, and it still reads mSocket itself rather than taking the closed socket as a parameter. OnOpen, OnMessage and OnError are untouched. CreateSocket is an instance method because its handlers call instance methods, while BuildUrl is static because it touches nothing on the instance. The comment inside the close handler moves next to the RunIfCurrent call it describes. The file header gains a note that the marker is checked in one helper, so that it stays accurate.

There are a few edge cases. The closure in CreateSocket must capture the local socket, not mSocket, otherwise a replaced socket would compare mSocket with itself and always count as current. In OnClose, the timer lambda must likewise keep the captured local. A null mSocket passed to RunIfCurrent can only match a null current socket, and neither call site passes null after a real close, because the handler is attached to a constructed socket.

A test should pin down the address string for a token that needs escaping. It should also check that a close of the current socket schedules exactly one Open. It should check that a close of a socket replaced by Open schedules nothing, and that a timer armed before a manual Open does not call Open again. These cases cover both uses of the shared check.

@@ -2,7 +2,7 @@
  * Keeps one websocket to the backend, addressed from ApiClient.HOST with the token, shop id and
  * device serial, and acts on the JSON commands it receives. Open replaces any current socket. A
  * close of the current socket arms a one-shot timer that calls Open again. mSocket is the shared
- * marker that tells a stale socket or timer to do nothing.
+ * marker, checked in RunIfCurrent, that tells a stale socket or timer to do nothing.
  */
 using System;
 using System.Threading;
@@ -52,17 +52,7 @@
                 mSocket = null;
                 old?.CloseAsync();
 
-                var url = ApiClient.HOST.Replace("http", "ws") + "ws?token=" + Uri.EscapeDataString(LocalData.Get("TOKEN", ""))
-                          + "&shop_id=" + ShopConfigUtils.get().GetShopId() + "&cash_sn=" + DeviceUtils.getSN();
-                var socket = new WebSocket(url);
-                socket.OnOpen += (s, e) => OnOpen();
-                socket.OnMessage += (s, e) => OnMessage(e.Data);
-                socket.OnError += (s, e) => OnError(e.Exception);
-                socket.OnClose += (s, e) =>
-                {
-                    // Only the current socket reconnects; one replaced by Open stays closed.
-                    if (socket == mSocket) OnClose();
-                };
+                var socket = CreateSocket(BuildUrl());
                 // Set before ConnectAsync, so a connection that fails at once still closes as
                 // current and is retried.
                 mSocket = socket;
@@ -72,6 +62,37 @@
             {
                 LogHelper.Warn("WebSocket open", e);
             }
+        }
+
+        /// <summary>
+        /// The backend address: HOST with http turned to ws, plus the token, shop id and device serial.
+        /// </summary>
+        private static string BuildUrl()
+        {
+            var host = ApiClient.HOST.Replace("http", "ws");
+            var token = Uri.EscapeDataString(LocalData.Get("TOKEN", ""));
+            return host + "ws?token=" + token
+                   + "&shop_id=" + ShopConfigUtils.get().GetShopId()
+                   + "&cash_sn=" + DeviceUtils.getSN();
+        }
+
+        private WebSocket CreateSocket(string url)
+        {
+            var socket = new WebSocket(url);
+            socket.OnOpen += (s, e) => OnOpen();
+            socket.OnMessage += (s, e) => OnMessage(e.Data);
+            socket.OnError += (s, e) => OnError(e.Exception);
+            // Only the current socket reconnects; one replaced by Open stays closed.
+            socket.OnClose += (s, e) => RunIfCurrent(socket, OnClose);
+            return socket;
+        }
+
+        /// <summary>
+        /// Runs action only while socket is still mSocket; a stale socket or timer does nothing.
+        /// </summary>
+        private void RunIfCurrent(WebSocket socket, Action action)
+        {
+            if (socket == mSocket) action();
         }
 
         public void OnOpen()
@@ -110,10 +131,7 @@
         {
             // If Open runs during the delay, mSocket changes and this retry does nothing.
             var socket = mSocket;
-            mReconnectTimer = new Timer(state =>
-            {
-                if (socket == mSocket) Open();
-            }, null, RECONNECT_MS, Timeout.Infinite);
+            mReconnectTimer = new Timer(state => RunIfCurrent(socket, Open), null, RECONNECT_MS, Timeout.Infinite);
         }
     }
 }
